The game scene's colliders do not match the layout that the scene sets up. The ground is a one-unit box at the origin, so the track machine at x -100 and everything at x 100 have nothing to stand on. Both border walls are one-unit boxes at the origin, sitting inside the skidder instead of closing off the play area. The finish and checkpoint are solid blocks rather than areas you drive into, and the log zones have no collider at all. The scene should be physically playable: ground under every mission, walls at the edges, machine-sized bodies, and drive-through gates and zones.

Every collider in the scene is added with a bare AddComponent<BoxCollider>(). In Unity that gives a box of one unit on each side, centred on the object. The objects come from Obj, which is only ever handed a position here and probably applies no scale. So each of these boxes really is one unit across. That suits nothing the scene builds. The comments describe a layout that runs from the track at x -100 to the log pile at x 110, and from the drop zone at z -10 to the trees at z 20. None of the physical objects is sized for it.

The ground is the worst case. It is Obj("Ground", tag: "Terrain") at the origin with a default box, so its top face covers x from -0.5 to 0.5 and nothing more. The track gets a Rigidbody at x -100, Mission1's start point is at x 100, and Mission2's start point is at x -100. A machine at either spot has no terrain under it and falls as soon as physics runs. Even the skidder at the origin balances on a box that is only as big as its own body box.

The borders are broken as well. The loop creates Wall1 and Wall2 under Borders with no position, so both land at the Borders origin, which is also the origin of the world. That is where the skidder's unit body box sits. The two walls overlap each other and the player machine, and they enclose nothing. BoredersController probably expects its ObjectsWithColliders to outline the playable area, and today it gets two cubes in the middle of it.

The finish and checkpoint get the same plain box. A non-trigger collider is a wall, so the track would bump into Finish1 and Checkpoint1 rather than pass through them. PositionFinish and Checkpoint are probably driven by trigger callbacks, since they stand for "reach this point". A solid box would never send those callbacks, so the track would be stopped by the gate instead of being counted as arriving at it. At one unit wide on z, the gate is also easy to drive around.

The zones from the Zone helper get a LogHolder and a LogController and nothing that can be entered. M1Fill waits on the "Truck" zone, and the pile zone allows grabbing, so something has to report the grab arm or a log being inside the zone. That is most likely a trigger on the zone object, which does not exist yet. This needs a check against LogHolder, but with no collider at all, no physics callback can reach the zone's components.

The machines themselves are one-unit boxes too. The skidder's crane, grab arm and saw head stretch up to z 4 and y 4 above the body, and the body's own collider is a one-unit cube. The track is the same cube. A body that small sinks into the ground's edges and fits through gaps the real machine would not.

I want one small helper that adds a BoxCollider with an explicit size, an optional trigger flag and a vertical centre offset, and returns it. Every collider the scene builds for layout then goes through that helper. The alternative that the code suggests is to keep AddComponent<BoxCollider>() and set size, center and isTrigger inline at each spot. That is four lines at each of seven call sites, and it would hide the numbers that matter among boilerplate. I keep the grab arm and saw head boxes as they are. They are tool colliders whose size relates to the trees and logs, not to the layout, and nothing in these lines says they are wrong.

The numbers follow from one rule: the ground's top face is at y -0.5. That is where a machine's box bottom sits when the box is centred so that it reaches half a unit below the object's origin. The ground is a slab 300 wide on x, 1 high and 100 deep on z, centred at y -1. That covers x -150 to 150 and z -50 to 50, which holds every position in the scene with room to spare, and puts its top at -0.5. The skidder body becomes 3 by 2 by 6 centred at y 0.5, so it spans y -0.5 to 1.5 and z -3 to 3. It does not touch the crane parts, which sit from y 2 upward. The track becomes 3 by 2 by 5 with the same centre, so both machines rest exactly on the ground's top.

The walls move to the edges of that slab. I also extend the loop from two walls to four, because two walls along the long sides leave both ends open and the borders would still enclose nothing. Each wall is 5 high and centred at y 2, so it spans -0.5 to 4.5 and stands on the ground. Wall1 and Wall2 keep their names and lie along z -50 and z 50, 300 long on x. Wall3 and Wall4 close x -150 and x 150, 100 long on z. Obj returns the new wall, so I register wall.transform directly. The index trick that picked the newest child was only there because the returned object was thrown away, so it goes, along with its comment.

The finish and checkpoint become triggers 2 deep on x, 4 high and 20 wide on z, centred at y 1.5. That spans y -0.5 to 3.5, a gate across the route the track drives along x. Each zone gets a 4 by 4 by 4 trigger centred at y 1.5. That spans y -0.5 to 3.5 and covers its three slots at local heights 1, 2 and 3, so the pile zone and the drop zone both have a volume to enter. The logs at x 100 and 104 lie at y 0 on the new ground and stay kinematic, so nothing there changes.

As an example, take the track at Mission2's start. Today the ground box spans x -0.5 to 0.5 at y -0.5 to 0.5, and the track at x -100 has only its own unit box and a Rigidbody under it, so it drops. With the new slab, x -100 lies inside -150 to 150, and the track's box bottom at y -0.5 meets the slab's top at -0.5. For the borders, today Wall1 and Wall2 both sit at 0,0 and overlap the skidder's box there. With the new lines they sit at z -50 and z 50, and the two new walls sit at x -150 and x 150, all 30 or more units from anything the scene places.

Nothing outside the physical layout changes: names, tags, mission order, GUI wiring and strings stay as they are. The caller that registers the scene as "game" still gets the same method with the same signature. The Borders object now holds four walls instead of two, and BoredersController probably handles any list length, which is worth confirming.

A play-mode test should load the scene, step physics for a second, and check four things. The track's y stays near 0 at x -100. The skidder's collider does not overlap any wall. Finish1's and Checkpoint1's colliders report isTrigger. Each zone has a trigger whose bounds contain its three slot positions.

@@ -26,7 +26,9 @@
         mainCamera.AddComponent<RCCCameraOrbit>().enabled = false;
         // The map camera sits 400 units up, and the GUI's map reads from it.
         Camera mapCamera = Obj("MapCamera", y: 400).AddComponent<Camera>();
-        Obj("Ground", tag: "Terrain").AddComponent<BoxCollider>();
+        // The ground is one wide slab under the whole play area, from x -150 to 150 and z -50 to
+        // 50. Its top is at y -0.5, where the bottoms of the machines' boxes rest.
+        Box(Obj("Ground", tag: "Terrain"), 300, 1, 100, centerY: -1);
 
         // The skidder gets the follow camera so its own camera settings can point the rig at it.
         GameObject skidder = Skidder(follow);
@@ -34,7 +36,8 @@
         // starts.
         GameObject track = Obj("Track", tag: "Player", x: -100);
         track.AddComponent<Rigidbody>();
-        track.AddComponent<BoxCollider>();
+        // A machine-sized body whose bottom rests on the ground's top at y -0.5.
+        Box(track, 3, 2, 5, centerY: 0.5f);
         CarManager cars = Obj("CarManager").AddComponent<CarManager>();
         // Each CarType is paired with its scene object, and the skidder is the machine selected at
         // load.
@@ -69,19 +72,25 @@
         GameObject finish = Obj("Finish1", active: false, x: -50);
         // The zone name here is the same one that M2Reach waits for.
         finish.AddComponent<PositionFinish>().zoneName = "Finish1";
-        finish.AddComponent<BoxCollider>();
+        // The finish is a trigger gate 20 wide across the route, so the machine drives into it
+        // instead of hitting a solid block.
+        Box(finish, 2, 4, 20, true, 1.5f);
         // The checkpoint lies at x -75, between Mission2's start at -100 and the finish at -50.
         GameObject checkpoint = Obj("Checkpoint1", active: false, x: -75);
         checkpoint.AddComponent<Checkpoint>();
-        checkpoint.AddComponent<BoxCollider>();
+        // The checkpoint is the same kind of trigger gate as the finish.
+        Box(checkpoint, 2, 4, 20, true, 1.5f);
 
         BoredersController borders = Obj("Borders").AddComponent<BoredersController>();
-        foreach (string name in new[] { "Wall1", "Wall2" })
-        {
-            Obj(name, borders.gameObject).AddComponent<BoxCollider>();
-            // Obj has just appended the wall as the newest child, so the last child index picks
-            // it.
-            borders.ObjectsWithColliders.Add(borders.transform.GetChild(borders.transform.childCount - 1));
+        // Four walls close the ground on every side. Each row holds a wall's centre on x and z,
+        // then its length on x and z. All walls are 5 high and stand on the ground.
+        string[] wallNames = { "Wall1", "Wall2", "Wall3", "Wall4" };
+        float[,] walls = { { 0, -50, 300, 1 }, { 0, 50, 300, 1 }, { -150, 0, 1, 100 }, { 150, 0, 1, 100 } };
+        for (int i = 0; i < wallNames.Length; i++)
+        {
+            GameObject wall = Obj(wallNames[i], borders.gameObject, x: walls[i, 0], z: walls[i, 1]);
+            Box(wall, walls[i, 2], 5, walls[i, 3], centerY: 2);
+            borders.ObjectsWithColliders.Add(wall.transform);
         }
 
         // Missions are children of this root, in the order of the calls below.
@@ -127,7 +136,9 @@
     {
         GameObject body = Obj("Skidder", tag: "Player");
         body.AddComponent<Rigidbody>();
-        body.AddComponent<BoxCollider>();
+        // A machine-sized body whose bottom rests on the ground's top at y -0.5. It stays below
+        // the crane, which starts 2 up.
+        Box(body, 3, 2, 6, centerY: 0.5f);
         CarCamerSettings settings = body.AddComponent<CarCamerSettings>();
         settings.distance = 8;
         settings.height = 3;
@@ -176,6 +187,20 @@
         return new MovingPart { part = part.transform, speedAngle = 90, current_axis = axis, isLimited = true, minAngle = 0, maxAngle = maxAngle, limitCondition = 5, InputAxesName = inputAxis, PartName = partName };
     }
 
+    /// <summary>
+    /// Adds a box collider of the given size, raised by centerY. Unity's default box is one unit on
+    /// each side, far smaller than the ground, a wall, a machine or a drive-through gate. A trigger
+    /// reports contact without blocking the machines.
+    /// </summary>
+    static BoxCollider Box(GameObject obj, float width, float height, float depth, bool trigger = false, float centerY = 0)
+    {
+        BoxCollider box = obj.AddComponent<BoxCollider>();
+        box.size = new Vector3(width, height, depth);
+        box.center = new Vector3(0, centerY, 0);
+        box.isTrigger = trigger;
+        return box;
+    }
+
     static void Tree(string name, GameObject forest, float x, float z)
     {
         // Trees carry the Tree tag, like the logs.
@@ -198,6 +223,9 @@
         holder.zoneName = logs.zoneName = zoneName;
         holder.canGrabFromZone = canGrab;
         holder.logController = logs;
+        // The zone is a trigger that covers its three slots, so the grab arm and the logs can
+        // enter it.
+        Box(zone, 4, 4, 4, true, 1.5f);
         // Every zone uses the single log prefab that the menu scene also uses.
         logs.logPrefub = MenuScenes.LogPrefab();
         logs.startAmount = startAmount;
